The Sage 50 US dashboard type editor only works when a single dashboard task is selected. If a user selects several of these tasks in a property grid and opens the editor, it fails with "Expected a Sage50UsDashboard task.", even though every selected object is one. Users who want to give several dashboards the same type must open them one by one.

The editor should accept a selection of several Sage 50 US dashboard tasks and use the first connection in the selection that can be resolved. With none, it should open without a connection. Selections containing anything else must still be rejected, and single-task behaviour must not change.

GetAdditionalParameters looks at context.Instance and asks one question: is it a Sage50UsDashboard? If so, it resolves that task's connection and returns it in a one-element array. Everything else goes to the else branch and throws NotSupportedException. That is right for a foreign object, but a property grid with several objects selected passes an object array as the instance. An array is never a Sage50UsDashboard, so a perfectly valid selection is treated as a usage error.

I know that Sage50UsDashboard carries an Editor attribute pointing at this class as its UITypeEditor, so a property grid can reach this method with a multiple selection. The text of the exception makes it worse, because it asks for exactly the kind of object that the user has selected. The cause is only the shape of the instance, so the remedy belongs where the instance is interpreted.

The open question is which connection to hand over when there are several tasks. The method returns one array with one slot, and whatever consumes it probably expects exactly that, so returning one connection per task is out. Requiring all tasks to share a connection would mean comparing their ConnectionPointer values, and I can't rely on that type defining a useful equality; separate tasks with the same settings could easily compare as different. Taking the first connection that resolves, in selection order, needs no such assumption and keeps the shape of the result.

The existing fallback fits this well. Today any failure in the lookup is caught and turned into null, so the editor opens without a connection. I keep that catch per task: a failure moves on to the next selected task, and null remains only when every one has failed. The loop stops at the first lookup that completes, even if the connection it gives is null. That matters for a single task, where a null connection today yields an array holding null and not a null array, and it has to stay so.

Validation has to happen before any lookup, and outside the try block, or the catch-all would swallow the NotSupportedException and a wrong selection would quietly open the editor. So I normalise the instance first: an object array is used as it stands, anything else is wrapped in an array of one, and then every item must be a Sage50UsDashboard. An empty array throws today and must go on throwing, so it needs its own condition, since a check over all items is trivially true for none. A null instance becomes an array with one null item, which fails the type test and throws as before.

Take two selected tasks where the first has a null ConnectionPointer and the second resolves to a connection C. At present the method throws before it looks at either. Afterwards the first lookup fails inside the try, the second succeeds, and the result is a one-element array containing C. With only the first task selected, the result is null both now and afterwards. With one dashboard task and one unrelated object selected, NotSupportedException is thrown in both cases, with the same message.

The comments need care as well. The one in the catch says that any failure yields null, which stops being true once a later task can still supply a connection, and the returns text says nothing about null at all. Both should describe the new rule, and the class summary should mention that several tasks are accepted. It still has to be checked that the base editor passes the context through untouched and copes with a mixed starting value, because tasks with different types probably show up there as null.

Tests should pin down the single-task results, a selection whose first lookup fails and second succeeds, a selection where all fail and null comes back, and the order of preference when two lookups succeed. They should also cover the rejected instances: null, an empty array, and an array with one foreign object in the last position, which must throw without any connection having been looked up.

@@ -11,7 +11,8 @@
 namespace Quaberia.Dashboards.Sage50Us.Editors
 {
     /// <summary>
-    /// Represents a type editor for Sage 50 US dashboards.
+    /// Represents a type editor for Sage 50 US dashboards. It can be opened on one dashboard task
+    /// or on several that are selected together.
     /// </summary>
     public class Sage50UsDashboardTypeEditor : DashboardTypeEditor
     {
@@ -32,18 +33,18 @@
         /// Retrieves additional parameters required for the dashboard type editor.
         /// </summary>
         /// <param name="context">The type descriptor context.</param>
-        /// <returns>An array of additional parameters.</returns>
+        /// <returns>
+        /// An array holding the first connection that can be resolved, or null if there is none.
+        /// </returns>
         public override object[] GetAdditionalParameters(ITypeDescriptorContext context)
         {
-            object[] additionalParameters;
-            // The editor is only valid on this dashboard task; any other instance is a usage error
-            // and throws instead of returning null.
-            if (context.Instance is Sage50UsDashboard)
+            object[] additionalParameters = null;
+            // The selection is checked before any lookup and outside the try block, so that a usage
+            // error throws instead of returning null.
+            foreach (Sage50UsDashboard dashboardTask in GetSelectedDashboards(context.Instance))
             {
                 try
                 {
-                    Sage50UsDashboard dashboardTask = (Sage50UsDashboard)context.Instance;
-
                     additionalParameters = new object[1];
                     // The connection service is disposed after the lookup, so the editor receives
                     // only the resolved connection object.
@@ -51,20 +52,36 @@
                     {
                         additionalParameters[0] = dashboardTask.ConnectionPointer.GetConnection(connectionService);
                     }
+                    break;
                 }
                 catch
                 {
-                    // Any failure resolving the connection yields null, letting the editor open
-                    // without a connection rather than fail.
+                    // Any failure resolving the connection moves on to the next selected task. If all
+                    // of them fail the result is null, letting the editor open without a connection.
                     additionalParameters = null;
                 }
             }
-            else
+
+            return additionalParameters;
+        }
+
+        /// <summary>
+        /// Gets the dashboard tasks on which the editor is opened.
+        /// </summary>
+        /// <param name="instance">One dashboard task, or an array of them.</param>
+        /// <returns>The dashboard tasks in selection order; never empty.</returns>
+        private static Sage50UsDashboard[] GetSelectedDashboards(object instance)
+        {
+            // A property grid passes an array as the instance when several objects are selected.
+            object[] instances = (instance as object[]) ?? new object[] { instance };
+
+            // The editor is only valid on this dashboard task; any other instance is a usage error.
+            if (instances.Length == 0 || !Array.TrueForAll(instances, item => item is Sage50UsDashboard))
             {
                 throw new NotSupportedException("Expected a Sage50UsDashboard task.");
             }
 
-            return additionalParameters;
+            return Array.ConvertAll(instances, item => (Sage50UsDashboard)item);
         }
     }
 }
